The warning sounds load and remember their clips through two separate copies of the same lookup, one for a creature's main sound and one for its extra layers. Keep that rule in one place so the two cannot drift apart, with exactly the same sounds playing.

PlaySound asks _clips for the main clip under kind and, on a miss, loads it from Audio/Warnings/Approach_ followed by the kind, storing whatever comes back. Inside the loop over Layers the same steps are written again, with kind + layer as the key and the same folder and prefix in the path. The comment saying that a missing clip is cached as null sits only on the first copy, although the second relies on it just as much. If someone changes the path or the caching in one copy, the other silently keeps the old behaviour, and a layer that fails to load is simply skipped, so the mistake would be easy to miss.

The two copies differ only in the string they work from. In the loop, the key is kind + layer and the path ends in the kind followed by the layer, which is the same text. A single helper taking that one string therefore covers both cases without needing a separate layer argument. The source setup further down probably repeats itself too, but that is a larger job with its own concerns, and I want this step to be easy to check by eye.

Take the kind Bear. Today the key is Bear and the path is Audio/Warnings/Approach_Bear; through the helper, both are the same. For a layer called _Steps, today's key is Bear_Steps and the path is Audio/Warnings/Approach_Bear_Steps, and passing kind + layer gives exactly those again. Entries already in _clips stay valid, since no key changes.

The case to protect is the absent clip. TryGetValue returns true for a key stored with null, so a missing file is looked up once and never again, and the helper has to return that null rather than treat it as a miss. Both null checks stay with their callers, because one returns and the other continues. A test should pin down that a missing cue leaves a null entry under its full name, and that a missing layer does not stop the ones after it.

@@ -141,11 +141,21 @@
         static string Article(string name) =>
             name.Length > 0 && "aeiou".IndexOf(char.ToLowerInvariant(name[0])) >= 0 ? "an" : "a";
 
+        /// <summary>
+        /// The clip for a cue, named by a creature's kind alone or by the kind with a layer's
+        /// name after it. Null if there is no such clip.
+        /// </summary>
+        static AudioClip ClipFor(string cue)
+        {
+            // A missing clip is cached as null, so it is not looked up again.
+            if (!_clips.TryGetValue(cue, out var clip))
+                _clips[cue] = clip = Resources.Load<AudioClip>($"Audio/Warnings/Approach_{cue}");
+            return clip;
+        }
+
         static void PlaySound(string kind, Transform at)
         {
-            // A missing clip is cached as null, so it is not looked up again.
-            if (!_clips.TryGetValue(kind, out var clip))
-                _clips[kind] = clip = Resources.Load<AudioClip>($"Audio/Warnings/Approach_{kind}");
+            var clip = ClipFor(kind);
             if (clip == null) return;
 
             // A point in space above the creature; only the monster's and the dragon's
@@ -187,8 +197,7 @@
 
             foreach (var layer in Layers)
             {
-                if (!_clips.TryGetValue(kind + layer, out var extra))
-                    _clips[kind + layer] = extra = Resources.Load<AudioClip>($"Audio/Warnings/Approach_{kind}{layer}");
+                var extra = ClipFor(kind + layer);
                 if (extra == null) continue;
 
                 var lg = new GameObject($"ApproachWarning_{kind}{layer}");
